The employee sales report assembles its query separately for each of its three layouts, and the branch filter, the employee filter and the sales procedure call are written out in full every time. A correction to any of them has to be made in three places, and a missed one makes the layouts disagree about the same sales. Please make the shared parts exist only once, leaving each layout with just its own columns and ordering. Within a run, the layout whose columns are used and the layout requested from the procedure must always be the same one. Report results must stay as they are.

QueryData builds one SQL batch per layout, chosen by comparing the report type with "Employee", "Date" and "Sku". Each of the three branches starts with the same text: it declares @TableBH_Id and fills it from MAS_BH, declares @TableXX_Id and fills it from MAS_ST, and declares @TableU_MP. Each then declares its own @Table and goes on with the same call to sp_Rep_Sales, with the same two dates and the same three table arguments.

What really differs between the layouts is small: the columns of @Table, and the final SELECT with its ORDER BY. Those are the parts a reader needs to see when working on a layout, and at present the columns sit between two blocks of boilerplate and the SELECT comes after the second. Comparing the Employee and Date branches means reading past more than thirty identical lines to find that one of them also orders by WorkDate.

The cost shows up when a filter changes. If the employee filter gets another condition and one branch is forgotten, nothing fails: the batch is still valid SQL, and the totals per employee simply stop agreeing with the rows per date. That kind of fault is hard to notice, because each layout looks plausible by itself. A rule that must hold for all three layouts should therefore have one home.

There is a second, smaller awkwardness in how the type is read. Every comparison calls editReportType.EditValue.ToString() again, and so does the line that builds the SummaryBy argument. A run for "Sku" reads the control three times to find its branch and a fourth time to name the mode. The batch is only right if all those reads agree, and QueryData probably runs alongside the form's own message handling, so nothing in these lines guarantees that they do.

The comment above the first comparison says why that matters: INSERT EXEC fails when the column count or order differs from what the procedure returns for the mode. If the control changed from "Employee" to "Date" between the comparison and the argument, @Table would be declared for one mode and filled from the other. I read the value once at the top of QueryData into a local reportType, compare that, and pass the same string on to the procedure call.

For the shared text I add two private methods that return SQL. GetSQLFilterTables returns the three declarations along with the two filtered inserts. GetSQLInsertSales takes the report type and returns the INSERT with the EXEC and its arguments. Two methods are needed rather than one because the layout's own @Table declaration has to stand between them, and I want that declaration to stay in the branch whose comment describes it.

I consider going further and assembling the whole batch in one method that takes the column list and the ordering as arguments. The Sku layout speaks against it: its SELECT puts the star first and aliases the product and unit names after it, while the other two put the branch and employee names before the star. Forcing both shapes through one template would need extra parameters that only hide the difference. Keeping the SELECT in each branch is plainer and keeps the column order each form probably expects.

Another route would be a single @Table with every column for all modes, but the procedure's result has to match the declared table, so that would mean changing the procedure as well. The per-layout declaration is a real requirement here and not duplication, so I leave all three as they stand.

Take a run with type "Date", branches 2 and 5 selected and no employee selected. Assuming PxConvert.ToStringComma joins ids with commas, the present lines produce an insert from MAS_BH with WHERE Id IN(2,5), an insert from MAS_ST with no WHERE clause, and a call that ends in 'SummaryBy=Employee_Date'. With the new lines GetSQLFilterTables produces the same two inserts and GetSQLInsertSales("Date") produces the same call. The SELECT after it still orders by WorkDate last.

Take "Sku" with employee 7 selected and no branch selected. Today MAS_BH is read in full, MAS_ST is read with WHERE Id IN(7), and the argument is 'SummaryBy=Employee_Sku'. The new lines give exactly that too. The only differences in the text sent to the server are spaces: the old opening line carries a run of blanks, and several lines end in a space that I do not reproduce. Outside a string literal T-SQL gives those no meaning, and the one literal involved, the SummaryBy argument, is unchanged character for character.

The empty-picker cases deserve care because they are easy to invert when moving a conditional. GetBranchIsEmpty and GetEmployeeIsEmpty still lead to an empty string, and only the other arm builds the WHERE clause. Inside the method I give each clause its own local, so the SQL text reads without a conditional in the middle of it. @TableU_MP is declared and never filled in the present batch, and it stays that way; I note it in the summary so nobody takes it for an oversight.

Timing barely moves. The report type is read before the first comparison, where it was read anyway, so a missing value still fails at the start of QueryData with the same exception. The pickers and the dates are still read while the batch is being composed, as they are now. I do not touch which form file gets loaded, since that is a separate question from how the batch is put together.

Both methods are private and the form gains no public member, so other code is unaffected. The form is registered for its menu node by type under the name "Sales_EmployeeReport", and that registration keeps compiling and behaving as before. The comments in the branches also stay true: the Employee branch still passes 'SummaryBy=Employee_Employee', and the Date branch still uses the same filters as the Employee one, now literally.

A test should pin down the composed batch for each of the three types, with whitespace normalised, across empty and filled pickers for both branch and employee. It should check that the SummaryBy argument names the type whose columns are declared, that each id table is declared and filled exactly once, and that the filter tables come before @Table and the procedure call after it. Because the composition reads form controls, this probably has to be checked by capturing the SQL from a running form, followed by one run of each layout against a database to confirm that the rows and their order are unchanged.

@@ -164,29 +164,59 @@
                 report.Design();
             }
         }
+        /// <summary>
+        /// Opening of the batch, shared by all layouts. Fills @TableBH_Id and @TableXX_Id from the
+        /// branch and employee pickers, with every id when a picker is empty, and declares
+        /// @TableU_MP, which is passed on without rows.
+        /// </summary>
+        private string GetSQLFilterTables()
+        {
+            string branchWhere = GetBranchIsEmpty(editBranch) ? "" :
+                " WHERE Id IN(" + PxConvert.ToStringComma(GetBranchSelectedIds(editBranch)) + ")";
+            string employeeWhere = GetEmployeeIsEmpty(editEmployee) ? "" :
+                " WHERE Id IN(" + PxConvert.ToStringComma(GetEmployeeSelectedIds(editEmployee)) + ")";
+
+            return @"
+                DECLARE @TableBH_Id TableTypeBH_Id
+                INSERT	@TableBH_Id SELECT Id FROM MAS_BH " + branchWhere + @"
+
+                DECLARE @TableXX_Id TableTypeXX_Id
+                INSERT	@TableXX_Id SELECT Id FROM MAS_ST " + employeeWhere + @"
+
+                DECLARE @TableU_MP TableTypeU_MP";
+        }
+        /// <summary>
+        /// Statement that fills @Table from sp_Rep_Sales for the given report type. The batch must
+        /// already hold the tables of GetSQLFilterTables and the layout's own @Table.
+        /// </summary>
+        private string GetSQLInsertSales(string reportType)
+        {
+            return @"INSERT  @Table
+                EXEC    sp_Rep_Sales "
+                    + PxSQL.ToDate(GetStartDate(editDate)) + " , "
+                    + PxSQL.ToDate(GetEndDate(editDate)) + "," + @"
+                @TableBH_Id,
+                @TableXX_Id,
+                @TableU_MP,
+                'SummaryBy=Employee_" + reportType + "'";
+        }
         private void QueryData()
         {
             string SQLString = string.Empty;
+            // Read once, so that the @Table columns and the SummaryBy argument always belong to
+            // the same layout.
+            string reportType = editReportType.EditValue.ToString();
             
             // Each layout declares @Table to match the columns sp_Rep_Sales returns for its
             // SummaryBy mode. INSERT EXEC fails when the column count or order differs, so a
             // change to the procedure's output for a mode needs the matching declaration here.
-            if (editReportType.EditValue.ToString() == "Employee")
+            if (reportType == "Employee")
             {
                 // Totals per branch and employee, with no date column; the argument becomes
                 // 'SummaryBy=Employee_Employee'. The final SELECT puts BHName and STName first,
                 // taken from the T or E column pair that ReportLanguagePrefix must name, followed
                 // by every @Table column.
-                SQLString = @"                        
-                DECLARE @TableBH_Id TableTypeBH_Id
-                INSERT	@TableBH_Id SELECT Id FROM MAS_BH " +
-               (GetBranchIsEmpty(editBranch) ? "" : " WHERE Id IN(" + PxConvert.ToStringComma(GetBranchSelectedIds(editBranch)) + ")") + @"
-
-                DECLARE @TableXX_Id TableTypeXX_Id 
-                INSERT	@TableXX_Id SELECT Id FROM MAS_ST " +
-                (GetEmployeeIsEmpty(editEmployee) ? "" : " WHERE Id IN(" + PxConvert.ToStringComma(GetEmployeeSelectedIds(editEmployee)) + ")") + @"
-
-                DECLARE @TableU_MP TableTypeU_MP 
+                SQLString = GetSQLFilterTables() + @"
 
                 DECLARE	@Table TABLE
 	                (
@@ -209,33 +239,16 @@
 		                TransReturn	decimal(19,6) 	
 	                )	
 	
-                INSERT  @Table
-                EXEC    sp_Rep_Sales "
-                    + Elvotor.Data.PxSQL.ToDate(GetStartDate(editDate)) + " , "
-                    + Elvotor.Data.PxSQL.ToDate(GetEndDate(editDate)) + ","+
-                @"
-                @TableBH_Id, 
-                @TableXX_Id, 
-                @TableU_MP, 
-                'SummaryBy=Employee_" + editReportType.EditValue.ToString() + @"' 
+                " + GetSQLInsertSales(reportType) + @"
 
                 SELECT  " + ReportLanguagePrefix + "BHName BHName," + ReportLanguagePrefix + "STName STName, * FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"STName, ST_Id";
             }
-            else if (editReportType.EditValue.ToString() == "Date")
+            else if (reportType == "Date")
             {
                 // Same filters as the Employee layout plus a WorkDate column, with the argument
                 // 'SummaryBy=Employee_Date'. Rows are ordered by date within each employee, so
                 // each employee lists one row per date the procedure returns.
-                SQLString = @"                        
-                DECLARE @TableBH_Id TableTypeBH_Id
-                INSERT	@TableBH_Id SELECT Id FROM MAS_BH " +
-               (GetBranchIsEmpty(editBranch) ? "" : " WHERE Id IN(" + PxConvert.ToStringComma(GetBranchSelectedIds(editBranch)) + ")") + @"
-
-                DECLARE @TableXX_Id TableTypeXX_Id 
-                INSERT	@TableXX_Id SELECT Id FROM MAS_ST " +
-                (GetEmployeeIsEmpty(editEmployee) ? "" : " WHERE Id IN(" + PxConvert.ToStringComma(GetEmployeeSelectedIds(editEmployee)) + ")") + @"
-
-                DECLARE @TableU_MP TableTypeU_MP 
+                SQLString = GetSQLFilterTables() + @"
 
                 DECLARE	@Table TABLE
 	                (
@@ -259,35 +272,18 @@
 		                TransReturn	decimal(19,6) 		 
 	                )	
 	
-                INSERT  @Table
-                EXEC    sp_Rep_Sales "
-                    + Elvotor.Data.PxSQL.ToDate(GetStartDate(editDate)) + " , "
-                    + Elvotor.Data.PxSQL.ToDate(GetEndDate(editDate)) + ","+
-                @"
-                @TableBH_Id, 
-                @TableXX_Id, 
-                @TableU_MP, 
-                'SummaryBy=Employee_" + editReportType.EditValue.ToString() + @"' 
+                " + GetSQLInsertSales(reportType) + @"
 
                 SELECT  " + ReportLanguagePrefix + "BHName BHName," + ReportLanguagePrefix + "STName STName, * FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"STName, ST_Id, WorkDate";
             }
-            else if (editReportType.EditValue.ToString() == "Sku")
+            else if (reportType == "Sku")
             {
                 // Product-level rows with product, barcode, unit, price and unit ratio columns,
                 // and only Qty, Total, Discount, Net and Val as amounts; the VAT, return and
                 // transaction columns of the other layouts are absent. Branch, employee, product
                 // and unit names are aliased after the * list, and rows sort by product code, then
                 // unit ratio, within each employee.
-                SQLString = @"                        
-                DECLARE @TableBH_Id TableTypeBH_Id
-                INSERT	@TableBH_Id SELECT Id FROM MAS_BH " +
-               (GetBranchIsEmpty(editBranch) ? "" : " WHERE Id IN(" + PxConvert.ToStringComma(GetBranchSelectedIds(editBranch)) + ")") + @"
-
-                DECLARE @TableXX_Id TableTypeXX_Id 
-                INSERT	@TableXX_Id SELECT Id FROM MAS_ST " + 
-                (GetEmployeeIsEmpty(editEmployee) ? "" : " WHERE Id IN(" + PxConvert.ToStringComma(GetEmployeeSelectedIds(editEmployee)) + ")") + @"
-
-                DECLARE @TableU_MP TableTypeU_MP 
+                SQLString = GetSQLFilterTables() + @"
 
                 DECLARE	@Table TABLE
                 (
@@ -315,15 +311,7 @@
 	                Net			decimal(19,6),
 	                Val			decimal(19,6)
                 )	
-                INSERT  @Table
-                EXEC    sp_Rep_Sales "
-                    + Elvotor.Data.PxSQL.ToDate(GetStartDate(editDate)) + " , "
-                    + Elvotor.Data.PxSQL.ToDate(GetEndDate(editDate)) + "," +
-                @"
-                @TableBH_Id, 
-                @TableXX_Id, 
-                @TableU_MP, 
-                'SummaryBy=Employee_" + editReportType.EditValue.ToString() + @"' 
+                " + GetSQLInsertSales(reportType) + @"
 
                 SELECT  *,
                         " + ReportLanguagePrefix + @"BHName BHName, " + ReportLanguagePrefix + @"STName STName,
